In PopupMagicLevelList, the level description is built by a long run of index comparisons. Magics 3, 4, 6 and 9 are formatted identically, yet that formatting is written out three times, so a change to it can easily miss one. Make it readable at a glance which magics share a format and which have their own. Every magic's displayed text must stay exactly as it is.

The description text is picked by comparing _magicIndex with one constant after another, eight conditions in all, with a final else for everything left over. Each condition tests the same int field for equality, so the chain is really a lookup on one value written as a sequence of decisions. To learn what magic 9 does, a reader has to pass every earlier test and satisfy themselves that none of them catches it first.

The ordering hides a repetition as well. Magic 3, the pair 4 and 6, and magic 9 each sit in their own branch, separated by the branches for 7 and 5, and all three bodies make the same call: sMagicDesc formatted with appliedVal0 *0.1f. Only the first of them carries the comment explaining that the value is stored in tenths. If that scaling ever changes, someone has to find three copies, and nothing suggests that the other two exist.

A switch on _magicIndex suits this better. The labels are constants, they cannot overlap, and stacking 3, 4, 6 and 9 over one body states outright that they share a format, with the tenths comment applying to all four. I considered only widening the condition for 3 with more || terms, which would remove the copies but leave the rest as a chain and make one condition longer still. A table of formatting delegates is another possibility, but it is heavy for a handful of short bodies that use different numbers of arguments and, for some magics, build a BTDouble first. I keep the short remarks beside the indices on their labels, and place the labels level with the switch so that the bodies keep their present indentation.

Moving 4, 6 and 9 ahead of 7 and 5 is safe because an index can equal only one of these constants. With _magicIndex 6 and appliedVal0 25, the present lines fail the tests for 0, 1, 2, 3, 7 and 5, then format 2.5; the new lines go straight to the shared body and format the same 2.5. With _magicIndex 8 and values 4, 5 and 6, no condition matches today and the else branch passes the three raw numbers; the default section does exactly the same. Magic 7 keeps its own case, since it scales only the first value and passes the other two untouched.

One thing to watch is that all sections of a switch share a single scope for locals. strMonsterName, arrowDamage, healAmount, dmg and slowSec are all distinct, so no extra braces are needed. Each section ends in a break, and the compiler rejects a body that falls through. A test should pin the text for each index from 0 to 9 with fixed values, paying most attention to 3, 4, 6 and 9 giving the same arguments, and to 8 still receiving unscaled ones.

@@ -54,44 +54,44 @@
 		BTDataManager.Instance.GetParamFromLev(_magicIndex, currLevel, out appliedVal0, out appliedVal1, out appliedVal2);
 		
 		string sMagicDesc = BTDataManager.Instance.GetLocalizedString(string.Format("magicDesc{0}", _magicIndex));
-		if(_magicIndex == 0)		// summon threashhold
+		switch(_magicIndex)
 		{
+		case 0:		// summon threashhold
 			string strMonsterName = BTDataManager.Instance.GetLocalizedString(string.Format("m{0}", appliedVal0));
 			// For magic 0 value 0 is a minion number turned into a localized name, and value 1 is
 			// the first format argument.
 			_tLevDesc.text = string.Format(sMagicDesc, appliedVal1, strMonsterName);
-		}else if(_magicIndex == 1)	// retire threshhold
-		{
+			break;
+		case 1:		// retire threshhold
 			// Values 0 and 1 form the arrow damage and value 2 the first format argument.
 			BTDouble arrowDamage = new BTDouble(appliedVal0, appliedVal1);
 			_tLevDesc.text = string.Format(sMagicDesc, appliedVal2, arrowDamage.GetStringNum());
-		}else if(_magicIndex == 2)	// instant gold
-		{
+			break;
+		case 2:		// instant gold
 			BTDouble healAmount = new BTDouble(appliedVal0, appliedVal1);
 			_tLevDesc.text = string.Format(sMagicDesc, healAmount.GetStringNum());
-		}else if(_magicIndex == 3)	// boss code
-		{
+			break;
+		case 3:		// boss code
+		case 4:		// attack speed code
+		case 6:		// attack speed code
+		case 9:
 			// Values stored in tenths are scaled for display, so 25 becomes 2.5.
 			_tLevDesc.text = string.Format(sMagicDesc, appliedVal0 *0.1f);
-		}else if(_magicIndex == 7)	//  max level code
-		{
+			break;
+		case 7:		//  max level code
 			_tLevDesc.text = string.Format(sMagicDesc, appliedVal0 *0.1f, appliedVal1, appliedVal2);
-		}else if(_magicIndex == 5)	// damage code
-		{
+			break;
+		case 5:		// damage code
 			// Values 0 and 1 form damage; value 2 is the slow time in tenths of a second.
 			BTDouble dmg = new BTDouble(appliedVal0, appliedVal1);
 			// A value of 30 gives a slow time of 3 seconds.
 			float slowSec = appliedVal2*0.1f;
 			_tLevDesc.text = string.Format(sMagicDesc, dmg.GetStringNum(), slowSec);
-		}else if(_magicIndex == 4 || _magicIndex == 6)	// attack speed code
-		{
-			_tLevDesc.text = string.Format(sMagicDesc, appliedVal0 *0.1f);
-		}else if(_magicIndex == 9)
-		{
-			_tLevDesc.text = string.Format(sMagicDesc, appliedVal0 *0.1f);		
-		}else{
+			break;
+		default:
 			// Magics not matched above get all three raw values as format arguments.
 			_tLevDesc.text = string.Format(sMagicDesc, appliedVal0, appliedVal1, appliedVal2);				
+			break;
 		}
 	}
 	public void GoActive(UnityEngine.Events.UnityAction action)
